The five voice-module delete buttons (JP, KR, RU, FR, GR) can never clean up a half-installed module. A module counts as imported only when its wadclient DLL exists. If that DLL is gone but the Patch DLL or either .talrenor file is still in SoundRes, the button says there is nothing to delete and the leftovers stay on disk for good.

Each button should offer deletion whenever any of the module's four files is present. When none of them exist, it should show the same message as today. The five near-identical delete flows should also behave the same way, so they stop drifting apart.

Today each delete command opens with a single check, File.Exists on ConfigureKeys.SoftPath plus SoundRes\Sound_<locale>_wadclient.dll. Only if that file is present does the user get the Yes/No prompt and the four DeleteFile calls. Otherwise the command shows "当前未导入…语音模块，无需删除！" and stops. The comment above the JP command says this outright: the wadclient DLL alone decides whether a module counts as installed. Leftover Patch or .talrenor files without it are reported as nothing to delete.

That rule breaks in a case the command itself can create. DeleteFile swallows exceptions and shows its own error box. If the wadclient DLL is deleted but Sound_ja_JP_Patch.dll is locked, the re-check correctly reports "删除失败！请重试…". The trouble comes when the user retries as the message suggests. The wadclient DLL is already gone, so the retry lands in the "未导入" branch and the locked Patch DLL can never be removed through the UI. A failed or partial import that left files without the wadclient DLL gets the same treatment. The retry advice in the failure text is therefore false for exactly the case it is meant for.

A concrete example makes this plain. Say only Sound_ja_JP_Patch.dll.talrenor is left in SoundRes. Under the present lines, clicking the JP delete button checks Sound_ja_JP_wadclient.dll, finds nothing, shows "当前未导入日服语音模块，无需删除！" and leaves the .talrenor file in place. Under the new lines, the same click finds one of the four files and shows "     您确定要删除日服语音模块吗？". On Yes it calls DeleteFile for all four paths, and the three missing ones are skipped silently, as DeleteFile already does. The re-check then finds nothing and reports "删除成功！".

A second example shows what does not change. With no files at all for el_GR, both the present and the new code show "当前未导入希腊语语音模块，无需删除！" and never prompt. With all four el_GR files present and the user answering No, both versions delete nothing and show nothing more.

The smallest fix would be to widen the first File.Exists in each of the five commands into a four-way check. That means five more copies of four long path concatenations, in code that already repeats the same block five times with small differences. The copies have already drifted. JP and KR delete and re-check the files in one order, FR and GR in another, and RU deletes in the first order but re-checks in the second. The JP condition is even written without a space before the first &. None of this changes behaviour today, but every further change to the rule would have to be made five times. So I am replacing the five bodies with one private method, DeleteSoundModule, that takes the locale code and the display names. Each command becomes a one-line RelayCommand that calls it.

The display names need care, because the texts must stay exactly as they are. The confirmation prompt uses 日服, 韩服, 俄服, 法语 and 希腊. The "not imported" message uses the same names except for Greek, where it reads 希腊语 rather than 希腊. One name parameter would either change a visible text or force a special case inside the method. So the method takes two names, one for the prompt and one for the absent message. The GR command passes "希腊" and "希腊语", and the other four pass the same word twice. The prompt keeps its five leading spaces and the MessageboxMaster arguments it has today: YesNo buttons, the Blue style and the "提示" caption.

Inside the method I build the four paths once into a string array. The prefix is SoftPath followed by SoundRes\Sound_ and the locale, and each entry adds one of the suffixes _wadclient.dll, _Patch.dll, _Patch.dll.talrenor and _wadclient.dll.talrenor. The comment that SoftPath is the application base directory and ends in a separator moves onto that prefix line. The same array drives the presence check, the deletes and the re-check, so all three always look at the same files.

The presence check becomes files.Any(File.Exists) and the re-check after deleting uses the same expression. The old success condition was four negated File.Exists calls joined by the non-short-circuit &. That is true exactly when none of the files exist, which is the negation of Any. So success and failure are decided as before. Short-circuiting no longer matters because File.Exists has no side effects. Any and method-group conversion need System.Linq, so the import list gains that using. It is part of the standard library, and nothing else in the class needs touching for it.

The delete order is now the same for every locale: wadclient DLL, Patch DLL, Patch .talrenor, wadclient .talrenor, which is the order JP, KR and RU use today. FR and GR currently delete the wadclient .talrenor before the Patch .talrenor. The only observable effect of order is which of DeleteFile's identical error boxes appears first, so this harmonisation changes nothing a user could tell apart.

I keep the method private and leave DeleteFile public and unchanged, because it may be called from elsewhere. The Btn_Delete…Command properties keep their names and remain plain ICommand properties assigned in the constructor, so the view's bindings are untouched. The lambdas still read ConfigureKeys.SoftPath when clicked, not when built, because the path prefix is computed inside the method on each call. That keeps the promise in the constructor's doc comment.

The comment block above the delete commands currently states the wadclient-only rule, and after this change it would be false, so it has to be rewritten. The new method carries its own summary explaining that any one of the four files counts as an imported module. It also says that missing files are skipped and that the outcome is judged by the disk re-check. The per-region comments in the JP, RU and FR bodies about order and the non-short-circuit & go away with those bodies.

One edge case is a module whose wadclient DLL is missing but whose other files are present while the installer elsewhere still treats it as not installed. Deleting those files is harmless and is exactly what the user asks for. The rest of the program probably decides install state from the wadclient DLL too, so removing the remaining files cannot make a module look installed. Another edge case is a locked file whose delete fails every time. The user sees DeleteFile's box and then "删除失败！…", and a later retry now reaches the prompt again instead of claiming nothing is there.

A test should pin down four cases. With no files for a locale, only the "未导入" message appears and no prompt. With only a .talrenor or Patch file present, the prompt appears and answering Yes leaves the folder empty of that locale's files with "删除成功！". Answering No leaves all files in place. With one file held open, the failure message follows and a second attempt prompts again. It is also worth asserting, per locale, the exact prompt and absent texts, especially the GR pair 希腊 and 希腊语. That confirms the consolidation did not alter any visible string.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Media;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -244,161 +245,15 @@
                 sp.Play();
             });
 
-            // This delete flow repeats per language. The wadclient DLL alone decides whether a
-            // module counts as installed, so leftover Patch or .talrenor files without it are
-            // reported as nothing to delete.
-            Btn_DeleteJPCommand = new RelayCommand(() =>
-            {
-                // SoftPath is the application base directory and ends in a separator, so appending
-                // the SoundRes-relative name gives a path under the install folder.
-                if (File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ja_JP_wadclient.dll"))
-                {
-                    // Nothing is deleted unless the prompt returns Yes; any other answer leaves
-                    // the files in place and shows no further message.
-                    var result = MessageboxMaster.Show("     您确定要删除日服语音模块吗？", "提示", MessageboxMaster.MyMessageBoxButtons.YesNo, MessageboxMaster.MyMessageBoxButton.Blue);
-                    if (result == MessageboxMaster.DialogResults.Yes)
-                    {
-                        // DeleteFile skips missing files and shows its own error box on failure,
-                        // so all four deletes are attempted even if one of them fails.
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_ja_JP_wadclient.dll");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_ja_JP_Patch.dll");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_ja_JP_Patch.dll.talrenor");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_ja_JP_wadclient.dll.talrenor");
-                        // Success is judged by checking the disk again, because DeleteFile returns
-                        // nothing. The non-short-circuit & evaluates all four File.Exists calls
-                        // but gives the same result as && would. Example: if only the Patch DLL is
-                        // still locked, its operand is false and the failure message follows
-                        // DeleteFile's own error box.
-                        if (!File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ja_JP_wadclient.dll")& !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ja_JP_Patch.dll") & !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ja_JP_Patch.dll.talrenor") & !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ja_JP_wadclient.dll.talrenor"))
-                        {
-                            MessageboxMaster.Show("删除成功！", "提示");
-                        }
-                        else
-                        {
-                            MessageboxMaster.Show("删除失败！请重试（检查是否权限不够或文件占用，尝试管理员身份运行）", "提示");
-                        }
-                    }
-                }
-                else
-                {
-                    MessageboxMaster.Show("当前未导入日服语音模块，无需删除！", "提示");
-                }
-
-            });
-
-            Btn_DeleteKRCommand = new RelayCommand(() =>
-            {
-                // Same flow as the JP delete, for the ko_KR files.
-                if (File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ko_KR_wadclient.dll"))
-                {
-                    var result = MessageboxMaster.Show("     您确定要删除韩服语音模块吗？", "提示", MessageboxMaster.MyMessageBoxButtons.YesNo, MessageboxMaster.MyMessageBoxButton.Blue);
-                    if (result == MessageboxMaster.DialogResults.Yes)
-                    {
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_ko_KR_wadclient.dll");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_ko_KR_Patch.dll");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_ko_KR_Patch.dll.talrenor");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_ko_KR_wadclient.dll.talrenor");
-                        if (!File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ko_KR_wadclient.dll") & !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ko_KR_Patch.dll") & !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ko_KR_Patch.dll.talrenor") & !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ko_KR_wadclient.dll.talrenor"))
-                        {
-                            MessageboxMaster.Show("删除成功！", "提示");
-                        }
-                        else
-                        {
-                            MessageboxMaster.Show("删除失败！请重试（检查是否权限不够或文件占用，尝试管理员身份运行）", "提示");
-                        }
-                    }
-                }
-                else
-                {
-                    MessageboxMaster.Show("当前未导入韩服语音模块，无需删除！", "提示");
-                }
-            });
-
-            Btn_DeleteRUCommand = new RelayCommand(() =>
-            {
-                // Same flow for the ru_RU files. The files are re-checked in a different order,
-                // which does not change the outcome.
-                if (File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ru_RU_wadclient.dll"))
-                {
-                    var result = MessageboxMaster.Show("     您确定要删除俄服语音模块吗？", "提示", MessageboxMaster.MyMessageBoxButtons.YesNo, MessageboxMaster.MyMessageBoxButton.Blue);
-                    if (result == MessageboxMaster.DialogResults.Yes)
-                    {
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_ru_RU_wadclient.dll");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_ru_RU_Patch.dll");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_ru_RU_Patch.dll.talrenor");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_ru_RU_wadclient.dll.talrenor");
-                        if (!File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ru_RU_wadclient.dll") & !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ru_RU_Patch.dll") & !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ru_RU_wadclient.dll.talrenor") & !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_ru_RU_Patch.dll.talrenor"))
-                        {
-                            MessageboxMaster.Show("删除成功！", "提示");
-                        }
-                        else
-                        {
-                            MessageboxMaster.Show("删除失败！请重试（检查是否权限不够或文件占用，尝试管理员身份运行）", "提示");
-                        }
-                    }
-                }
-                else
-                {
-                    MessageboxMaster.Show("当前未导入俄服语音模块，无需删除！", "提示");
-                }
-            });
-
-            Btn_DeleteFRCommand = new RelayCommand(() =>
-            {
-                // Same flow for the fr_FR files. The four files are deleted and checked in a
-                // different order, but the result does not depend on that order.
-                if (File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_fr_FR_wadclient.dll"))
-                {
-                    var result = MessageboxMaster.Show("     您确定要删除法语语音模块吗？", "提示", MessageboxMaster.MyMessageBoxButtons.YesNo, MessageboxMaster.MyMessageBoxButton.Blue);
-                    if (result == MessageboxMaster.DialogResults.Yes)
-                    {
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_fr_FR_wadclient.dll");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_fr_FR_Patch.dll");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_fr_FR_wadclient.dll.talrenor");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_fr_FR_Patch.dll.talrenor");
-                        if (!File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_fr_FR_wadclient.dll") & !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_fr_FR_Patch.dll") & !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_fr_FR_wadclient.dll.talrenor") & !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_fr_FR_Patch.dll.talrenor"))
-                        {
-                            MessageboxMaster.Show("删除成功！", "提示");
-                        }
-                        else
-                        {
-                            MessageboxMaster.Show("删除失败！请重试（检查是否权限不够或文件占用，尝试管理员身份运行）", "提示");
-                        }
-                    }
-                }
-                else
-                {
-                    MessageboxMaster.Show("当前未导入法语语音模块，无需删除！", "提示");
-                }
-            });
-            Btn_DeleteGRCommand = new RelayCommand(() =>
-            {
-                // Same flow for the el_GR files, in the same order as the FR delete.
-                if (File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_el_GR_wadclient.dll"))
-                {
-                    var result = MessageboxMaster.Show("     您确定要删除希腊语音模块吗？", "提示", MessageboxMaster.MyMessageBoxButtons.YesNo, MessageboxMaster.MyMessageBoxButton.Blue);
-                    if (result == MessageboxMaster.DialogResults.Yes)
-                    {
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_el_GR_wadclient.dll");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_el_GR_Patch.dll");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_el_GR_wadclient.dll.talrenor");
-                        DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\Sound_el_GR_Patch.dll.talrenor");
-                        if (!File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_el_GR_wadclient.dll") & !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_el_GR_Patch.dll") & !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_el_GR_wadclient.dll.talrenor") & !File.Exists(ConfigureKeys.SoftPath + @"SoundRes\Sound_el_GR_Patch.dll.talrenor"))
-                        {
-                            MessageboxMaster.Show("删除成功！", "提示");
-                        }
-                        else
-                        {
-                            MessageboxMaster.Show("删除失败！请重试（检查是否权限不够或文件占用，尝试管理员身份运行）", "提示");
-                        }
-                    }
-                }
-                else
-                {
-                    MessageboxMaster.Show("当前未导入希腊语语音模块，无需删除！", "提示");
-                }
-
-            });
+            // Every delete command runs the same flow through DeleteSoundModule. A module counts
+            // as imported when any of its four files remains, so leftover Patch or .talrenor
+            // files without the wadclient DLL can be removed as well. The two names are the ones
+            // shown in the confirmation prompt and in the "not imported" message.
+            Btn_DeleteJPCommand = new RelayCommand(() => DeleteSoundModule("ja_JP", "日服", "日服"));
+            Btn_DeleteKRCommand = new RelayCommand(() => DeleteSoundModule("ko_KR", "韩服", "韩服"));
+            Btn_DeleteRUCommand = new RelayCommand(() => DeleteSoundModule("ru_RU", "俄服", "俄服"));
+            Btn_DeleteFRCommand = new RelayCommand(() => DeleteSoundModule("fr_FR", "法语", "法语"));
+            Btn_DeleteGRCommand = new RelayCommand(() => DeleteSoundModule("el_GR", "希腊", "希腊语"));
 
             // These texts are concatenated into the share query strings as they are, without URL
             // encoding.
@@ -465,6 +320,61 @@
         }
 
         /// <summary>
+        /// Removes the four sound-module files of one locale under SoftPath's SoundRes folder after
+        /// a Yes/No prompt, then checks the disk again to report success or failure. Any one of
+        /// the four files counts as an imported module, so files left behind without the
+        /// wadclient DLL can still be cleaned up. When none exist, only the "not imported" message
+        /// is shown.
+        /// </summary>
+        /// <param name="locale">Locale code used in the file names, such as "ja_JP".</param>
+        /// <param name="promptName">Module name shown in the confirmation prompt.</param>
+        /// <param name="absentName">Module name shown when no file of the module exists.</param>
+        private void DeleteSoundModule(string locale, string promptName, string absentName)
+        {
+            // SoftPath is the application base directory and ends in a separator, so appending
+            // the SoundRes-relative name gives a path under the install folder.
+            string prefix = ConfigureKeys.SoftPath + @"SoundRes\Sound_" + locale;
+            string[] files =
+            {
+                prefix + "_wadclient.dll",
+                prefix + "_Patch.dll",
+                prefix + "_Patch.dll.talrenor",
+                prefix + "_wadclient.dll.talrenor"
+            };
+
+            if (!files.Any(File.Exists))
+            {
+                MessageboxMaster.Show("当前未导入" + absentName + "语音模块，无需删除！", "提示");
+                return;
+            }
+
+            // Nothing is deleted unless the prompt returns Yes; any other answer leaves the files
+            // in place and shows no further message.
+            var result = MessageboxMaster.Show("     您确定要删除" + promptName + "语音模块吗？", "提示", MessageboxMaster.MyMessageBoxButtons.YesNo, MessageboxMaster.MyMessageBoxButton.Blue);
+            if (result != MessageboxMaster.DialogResults.Yes)
+            {
+                return;
+            }
+
+            // DeleteFile skips missing files and shows its own error box on failure, so all four
+            // deletes are attempted even if one of them fails.
+            foreach (var file in files)
+            {
+                DeleteFile(file);
+            }
+
+            // Success is judged by checking the disk again, because DeleteFile returns nothing.
+            if (!files.Any(File.Exists))
+            {
+                MessageboxMaster.Show("删除成功！", "提示");
+            }
+            else
+            {
+                MessageboxMaster.Show("删除失败！请重试（检查是否权限不够或文件占用，尝试管理员身份运行）", "提示");
+            }
+        }
+
+        /// <summary>
         /// Keeps the loaded view for OpenDialog. The as-cast leaves _view null when the view is not
         /// an AppStoreComponent.
         /// </summary>
